The test browser does not post forms the way a real browser does. It only carries over hidden inputs, and only those whose markup starts with `type="hidden"`. Text boxes, ticked checkboxes and radio buttons, the selected option of each dropdown, and textarea contents are all dropped unless the test names them.

A postback should send every control a browser would send, with its current value from the page. Fields the test supplies should still override those values. A test should also be able to leave a control out, as unticking a box does, so that page tests exercise what users actually submit.

Today `Post` builds the form body from a single pattern, `<input type="hidden"[^>]*>`. For each match it pulls out the `name` and `value` attributes with two more fixed patterns and HTML-decodes the value. It then lays the supplied `fields` over that, sets `__EVENTTARGET` from `target` and `__EVENTARGUMENT` from the fields, and url-encodes the lot. The header comment and the `Post` summary both describe this as carrying the page's hidden fields.

That covers view state and event validation, but nothing a user can see or change. A Web Forms text box usually renders with `name` first and `type="text"` later, so a pattern that expects `type="hidden"` right after `<input` never sees it. Dropdowns and textareas are not inputs at all. Checkboxes and radio buttons are never looked at, so a ticked box on the page is sent as if it were unticked.

Any hidden input whose attributes come in a different order is missed as well. An `<input name="X$htxtDptID" type="hidden" value="3" />` contributes nothing today.

The server therefore sees a form no browser would send. A checkbox absent from the post data probably reads as unticked on the server. A text box or list absent from it probably keeps whatever view state held, rather than what the page showed. Either way the tests exercise a thinner submission than users make. Any page logic that depends on a field the test did not name is tested against a missing value.

The fix I want is to serialise the page the way a browser does. I will walk the page once, in document order, over three kinds of element: every `<input …>` tag, every whole `<select>…</select>`, and every whole `<textarea>…</textarea>`. A single alternation regex with Singleline and IgnoreCase does this, and it keeps the order because the matches come back left to right.

For each match I look only at the opening tag, so an option's attributes inside a select are not mistaken for the select's own. Unnamed and disabled controls are skipped. Among inputs, submit, button, image, reset and file types are skipped. A browser sends only the button that was pressed, and the callers already name that button among the fields (`btnLogin`, `btnQuery`) or pass it as `target` (`btnSubmit`). Checkboxes and radios are sent only when they carry `checked`, with value "on" when they have none of their own. Every other input sends its value, or "" when it has no value attribute, as a browser does for an empty text box.

A select sends its first selected, non-disabled option. An option without a value attribute sends its decoded, trimmed text. If nothing is marked selected, a single-choice list sends its first option, because that is what a browser displays and submits; a `multiple` list then sends nothing. A textarea sends its decoded content, less the one line break that HTML ignores directly after the opening tag. The result is a `Dictionary<string, string>`, so a multiple-choice list with several selected options collapses to the first one. None of the pages under test seem to need more, and I will say so in the doc comment rather than change `form`'s shape.

Attribute reading has to cope with any order and with double, single or no quotes, so I replace the two fixed `name="…"`/`value="…"` patterns with one helper. It matches the name after whitespace, then `=`, then one of the three value forms, and returns the HTML-decoded value or null. The leading `\s` stops `name` from matching inside `data-name`.

Boolean attributes such as `checked`, `selected`, `disabled` and `multiple` need a separate test, the name followed by whitespace, `=`, `/` or `>`. Before testing I blank out quoted values, so a value that happens to contain the word "checked" cannot tick a box.

I considered only widening the hidden-input regex to allow any attribute order. That fixes the attribute-order miss but leaves text boxes, lists and checkboxes out, which is the larger gap. I also considered a real HTML parser, but the tests use only `System.Text.RegularExpressions` and `System.Net` here, and Web Forms markup is regular enough for tag-level patterns.

Once the page's checked boxes are carried, a test needs a way to untick one, which a plain override cannot express. I will let a null value in `fields` mean "do not submit this control". Today a null there would make `Uri.EscapeDataString` throw, so no working caller passes one, and giving it a meaning breaks nothing. The override loop becomes remove-on-null, set-otherwise. A null `__EVENTARGUMENT` falls back to "" like an absent one, so the body never holds a null.

The shape of the final body stays as it is. Supplied fields win over page values, and `__EVENTTARGET` and `__EVENTARGUMENT` are always set last from `target` and the fields. The encoding loop and `Send` are untouched.

Take the login page as an example. It probably contains `<input name="txtAccount" type="text" id="txtAccount" />` and a password box. Today `SignIn` sends only the hidden fields, the three it names and the two event fields. Afterwards the page contributes `txtAccount=""` and `txtPassword=""`, which the supplied values immediately override, so the body carries the same values as before.

On an edit page whose department dropdown renders `<option selected="selected" value="3">`, today's body omits `ddlDepartment` unless the test names it. Afterwards it sends `ddlDepartment=3`. In the tests that do name it, `dptId.ToString()` still wins.

A repeater row whose `X$cbCheckBox` renders with `checked="checked"` is sent as `X$cbCheckBox=on` where today it is dropped. Passing `{ "X$cbCheckBox", null }` drops it again.

The existing callers should keep getting what they get. The delete postbacks name the boxes they want as "on" and target the link button. Query postbacks name the query box and the button, and a freshly fetched page shows no boxes ticked, so nothing new is selected for deletion. `CheckBoxFor` keeps its own literal pattern; nothing here needs it to change.

Comments that describe hidden fields only have to follow the new behaviour. That means the file header, the `Post` summary, and the `SignIn` note about the login page's fields going into the postback.

Tests worth writing against this would post a page with a pre-ticked checkbox and no fields and see it stay ticked. Posting the same page with that checkbox set to null should show it unticked. A third test would post an edit form naming only the submit button and check that the saved record keeps the dropdown and text values the page displayed.

@@ -3,7 +3,8 @@
  * the ZenvaNix.Web tree into TestEnv.SiteRoot, skipping App_Data and config/webconfig.xml, writes
  * the test configuration there, and starts the server with run.sh serve. Dispose runs run.sh stop.
  * Browser keeps cookies across requests so a sign-in carries over. It rebuilds Web Forms postbacks
- * from the hidden fields of the previous page and records the final path after redirects, so tests
+ * from the controls of the previous page the way a browser submits them (hidden and text inputs,
+ * ticked boxes, selected options, textareas) and records the final path after redirects, so tests
  * can tell where a request ended up.
  */
 using System;
@@ -86,6 +87,12 @@
     {
         private readonly CookieContainer cookies = new CookieContainer();
         /// <summary>
+        /// Matches every form control a browser can submit, in document order: an input tag, or a
+        /// whole select or textarea element with its content.
+        /// </summary>
+        private static readonly Regex ControlPattern = new Regex("<input\\b[^>]*>|<select\\b[^>]*>.*?</select>|<textarea\\b[^>]*>.*?</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        private static readonly Regex OptionPattern = new Regex("<option\\b[^>]*>(.*?)</option>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        /// <summary>
         /// Holds the path of the last response's final URI after redirects, such as /Home.aspx.
         /// </summary>
         public string Url;
@@ -96,32 +103,129 @@
         }
 
         /// <summary>
-        /// 回发 page 的表单：带上页面中的隐藏字段，fields 为要填写的字段，target 为触发回发的控件
+        /// 回发 page 的表单：像浏览器一样带上页面中各控件的当前值，fields 为要填写的字段
+        /// （值为 null 表示不提交该字段，如取消勾选），target 为触发回发的控件
         /// </summary>
         public string Post(string path, string page, Dictionary<string, string> fields, string target = "")
         {
-            Dictionary<string, string> form = new Dictionary<string, string>();
-            // Each hidden input, such as view state, is carried into the form with its value
-            // HTML-decoded. Only inputs whose markup begins with type="hidden" match.
-            foreach (Match m in Regex.Matches(page, "<input type=\"hidden\"[^>]*>"))
-            {
-                form[Regex.Match(m.Value, "name=\"([^\"]+)\"").Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value);
-            }
+            // Every control the page would submit is carried into the form with its current value,
+            // as a browser does: hidden and text inputs, ticked checkboxes and radio buttons, the
+            // selected option of each list and the text of each textarea. Buttons are not carried;
+            // the one that posts back is named among the fields.
+            Dictionary<string, string> form = FormValues(page);
             foreach (KeyValuePair<string, string> field in fields)
             {
-                // Supplied fields override hidden values of the same name.
-                form[field.Key] = field.Value;
+                // Supplied fields override the page's values of the same name. A null value drops
+                // the control from the form, as unticking a checkbox does.
+                if (field.Value == null)
+                {
+                    form.Remove(field.Key);
+                }
+                else
+                {
+                    form[field.Key] = field.Value;
+                }
             }
             // An empty target means the postback comes from a button sent by name among the
             // fields. A pager postback passes its page number as __EVENTARGUMENT.
             form["__EVENTTARGET"] = target;
-            form["__EVENTARGUMENT"] = fields.ContainsKey("__EVENTARGUMENT") ? fields["__EVENTARGUMENT"] : "";
+            form["__EVENTARGUMENT"] = fields.ContainsKey("__EVENTARGUMENT") && fields["__EVENTARGUMENT"] != null ? fields["__EVENTARGUMENT"] : "";
             StringBuilder body = new StringBuilder();
             foreach (KeyValuePair<string, string> field in form)
             {
                 body.Append(Uri.EscapeDataString(field.Key) + "=" + Uri.EscapeDataString(field.Value) + "&");
             }
             return Send(path, body.ToString());
+        }
+
+        /// <summary>
+        /// The name and value of each control a browser would submit from page, in document order.
+        /// Disabled and unnamed controls, buttons and file inputs are left out. A list allowing
+        /// several choices contributes only its first selected option.
+        /// </summary>
+        private static Dictionary<string, string> FormValues(string page)
+        {
+            Dictionary<string, string> form = new Dictionary<string, string>();
+            foreach (Match m in ControlPattern.Matches(page))
+            {
+                string tag = OpeningTag(m.Value);
+                string name = Attribute(tag, "name");
+                if (name == null || HasAttribute(tag, "disabled"))
+                {
+                    continue;
+                }
+                if (tag.StartsWith("<input", StringComparison.OrdinalIgnoreCase))
+                {
+                    string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+                    if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file")
+                    {
+                        continue;
+                    }
+                    if (type == "checkbox" || type == "radio")
+                    {
+                        // Only a ticked box is sent, with "on" when it has no value of its own.
+                        if (HasAttribute(tag, "checked"))
+                        {
+                            form[name] = Attribute(tag, "value") ?? "on";
+                        }
+                        continue;
+                    }
+                    form[name] = Attribute(tag, "value") ?? "";
+                }
+                else if (tag.StartsWith("<select", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = SelectedOption(m.Value, HasAttribute(tag, "multiple"));
+                    if (value != null)
+                    {
+                        form[name] = value;
+                    }
+                }
+                else
+                {
+                    // The text between the textarea tags, less the one line break HTML ignores
+                    // right after the opening tag.
+                    string text = m.Value.Substring(tag.Length, m.Value.Length - tag.Length - "</textarea>".Length);
+                    if (text.StartsWith("\r\n"))
+                    {
+                        text = text.Substring(2);
+                    }
+                    else if (text.StartsWith("\n"))
+                    {
+                        text = text.Substring(1);
+                    }
+                    form[name] = WebUtility.HtmlDecode(text);
+                }
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// The value of the first selected option of a select element. A single-choice list with
+        /// no selected option submits its first option, as a browser shows it; a multiple-choice
+        /// list then submits nothing.
+        /// </summary>
+        private static string SelectedOption(string select, bool multiple)
+        {
+            string first = null;
+            foreach (Match option in OptionPattern.Matches(select))
+            {
+                string tag = OpeningTag(option.Value);
+                if (HasAttribute(tag, "disabled"))
+                {
+                    continue;
+                }
+                // An option without a value attribute submits its text.
+                string value = Attribute(tag, "value") ?? WebUtility.HtmlDecode(option.Groups[1].Value).Trim();
+                if (HasAttribute(tag, "selected"))
+                {
+                    return value;
+                }
+                if (first == null)
+                {
+                    first = value;
+                }
+            }
+            return multiple ? null : first;
         }
 
         private string Send(string path, string body)
@@ -153,7 +257,7 @@
         public string SignIn(string account, string password)
         {
             string page = Get("Login.aspx");
-            // The login page is fetched first so its hidden fields go into the postback. btnLogin
+            // The login page is fetched first so its form controls go into the postback. btnLogin
             // is sent as a field, with no event target.
             return Post("Login.aspx", page, new Dictionary<string, string> { { "txtAccount", account }, { "txtPassword", password }, { "btnLogin", "登录" } });
         }
@@ -183,5 +287,37 @@
             }
             return m.Groups[1].Value + "$cbCheckBox";
         }
+
+        /// <summary>
+        /// The opening tag at the start of an element, such as the select tag before its options.
+        /// </summary>
+        private static string OpeningTag(string element)
+        {
+            return Regex.Match(element, "^<[^>]*>").Value;
+        }
+
+        /// <summary>
+        /// The HTML-decoded value of attribute name in tag, quoted or not, or null when the tag
+        /// does not have it.
+        /// </summary>
+        private static string Attribute(string tag, string name)
+        {
+            Match m = Regex.Match(tag, "\\s" + name + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+))", RegexOptions.IgnoreCase);
+            if (!m.Success)
+            {
+                return null;
+            }
+            return WebUtility.HtmlDecode(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value);
+        }
+
+        /// <summary>
+        /// Whether tag carries attribute name, such as checked or selected, with or without a value.
+        /// Quoted values are blanked first so a value containing the word does not count.
+        /// </summary>
+        private static bool HasAttribute(string tag, string name)
+        {
+            string bare = Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
+        }
     }
 }
